Each time the batch re-run regenerates its load cases, every case comes back selected. A case deselected in the previous set is silently selected again, so it has to be found and cleared once more before each re-run, and it is easy to miss. Please add an option on the batch re-run view model that keeps deselected cases deselected when the list is rebuilt, for both the preliminary and the full analysis. Cases that are new to the list should still start selected. The option should be off by default, so existing callers get what they get today.

GenerateBC_LoadCases builds a fresh collection on every call, walks LstGuiLoadCases, and sets IsSelected to true on every case it adds. The finished collection then replaces the stored one: PrependLoadCases for a preliminary run, AllLoadCases for any other analysis name. Nothing in that path looks at the collection about to be replaced, so whatever selection it held is gone once the assignment happens.

That is fine for a first run, where there is nothing to remember. It is awkward for a re-run, because a re-run works on a list somebody has probably already trimmed. The selection flag is the one thing on a LoadCase here that does not come from the source item; it is a fixed literal. Rebuilding from the source is therefore right for the other values, and the selection is the only piece that has to be taken from the old objects.

I considered not rebuilding at all and updating the stored cases in place. That would preserve selection for free, but it would also mean handling cases that vanish from the source and cases that appear, and it would change the fact that each call hands over a new collection, which bound views may depend on. Reading the old deselections first and applying them while the new objects are filled leaves the rebuild as it is.

The next question is how a caller asks for it. An optional parameter on GenerateBC_LoadCases looks natural, but CalculateHvSLCLoadcase, which the re-run goes through for LDP and PDA, calls it with the analysis name only. A parameter would never reach the path that needs it most. A public property on the view model, KeepLoadCaseSelection, is read inside the generation step and so covers direct calls and the LDP and PDA passes alike. It is a plain auto-property that defaults to false, and it raises no change notification. Setting it from code or from a control works, but a control would not follow a later change made in code.

With the property off, the list of deselected cases is empty, no case can match it, and IsSelected comes out true for every case. That is the present result, so callers who know nothing of the option see no difference. The method signature also stays as it is.

I collect the deselected cases rather than the selected ones. If I carried over the selected set, a case appearing in the source for the first time would match nothing and come up cleared, which would quietly drop it from the run. Working from the deselected set, anything unknown falls through to selected, which is the default people already have.

Identity needs some care, because the old and new objects are different instances. I compare the load case ID together with the pattern name and leave the numeric values out. If somebody changes the draught of a case and regenerates, it is still the same case and its deselection should hold. The comparison goes through object.Equals, so it works whatever type the ID value has and copes with a null on either side. The pair is probably unique within a list, but that still has to be checked against real data: two cases sharing both would be cleared together.

As an example, say AllLoadCases holds ID 3 with pattern "A1" deselected and ID 4 with pattern "A1" selected, and the source now lists 3, 4 and 5 for that pattern. Today a call with "PDA" stores all three with IsSelected true. With the option on, case 3 matches the deselected entry and gets false, while 4 and 5 match nothing and get true. With the option off, the new lines give true for all three, as now.

The two stored collections must not influence each other. If that same case 3 is deselected in AllLoadCases but selected in PrependLoadCases, a call with "PRELIMINARY" should leave it selected. So the lookup picks its collection by the same test that decides where the result goes. I evaluate that test once at the top of the method and use it in both places, which keeps the reading side and the writing side from drifting apart. The old collection is read before the loop starts, well before it is replaced.

The LDP and PDA sequence deserves a thought, since both passes end up in AllLoadCases and the second replaces what the first has just stored. With the option on, LDP reads the user's deselections and stores them on its new cases, and PDA then reads them from there, so they survive both passes. If LDP throws, PDA is skipped as it is today. I want this noted beside the two calls, because the chain is not obvious from them.

Two limits are worth accepting. Before the first run the stored collection may be null, so the lookup treats that as nothing deselected and every case starts selected. And a deselection lives only as long as the case stays in the stored list: if a case drops out for one regeneration and returns in the next, it comes back selected. Remembering it longer would need a separate store of choices with its own rules for forgetting them, which is more than this need justifies.

A test should pin down the default first: deselect a case, regenerate with the option off, and expect it selected. Then, with the option on, it should expect the same case to stay cleared, an untouched case to stay selected, and a newly added one to start selected. A further check should deselect a case in the full list only and confirm that a preliminary call ignores it, and one should regenerate twice in a row to cover the LDP and PDA hand-over. The comments saying that every case starts selected and that nothing is kept from an earlier call also need rewording, since they would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Turns the process master's GUI load cases into LoadCase objects and stores them for either the
- * preliminary or the full analysis. It also runs the HvSLC load case calculation for LDP and then
+ * preliminary or the full analysis. Cases start selected, or keep an earlier deselection when
+ * KeepLoadCaseSelection is set. It also runs the HvSLC load case calculation for LDP and then
  * PDA, and sends the aft frame numbers of the current and new boundary conditions over the socket,
  * waiting on a shared wait handle. It marks each boundary value HS or explicit by comparing it
  * with its reset state, and resets forces and frame numbers from a matching frame property. The
@@ -22,6 +23,18 @@
 {
     public partial class BatchReRunViewModel : BaseViewModel
     {
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether load cases that were deselected stay deselected when the load
+        /// cases are generated again.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which selects every generated case. Cases that were not in the
+        /// stored collection start selected either way.
+        /// </remarks>
+        public bool KeepLoadCaseSelection { get; set; }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Gen Load Case
@@ -29,7 +42,11 @@
         public void GenerateBC_LoadCases(string Analysis)
         {
             // A new collection is built on every call and replaces the stored one, so cases from
-            // an earlier call are not kept.
+            // an earlier call are not kept. Only their deselection can carry over, and it is read
+            // here from the collection that this call is going to replace.
+            bool isPreliminary = Analysis == LDCSAnalysisType.PRELIMINARY.ToString();
+            List<LoadCase> deselectedCases = GetDeselectedLoadCases(isPreliminary);
+
             ObservableCollectionExtention<LoadCase> loadCaseCollection = new ObservableCollectionExtention<LoadCase>();
             foreach (GUILoadCase item in AppManager.Instance.processMaster.LstGuiLoadCases)
             {
@@ -92,15 +109,16 @@
                     loadCase.HvSLCShearForce.CFLC.Value = item.max_cflc;
                     // The text "NA" becomes an empty location.
                     loadCase.HvSLCShearForce.GlobalHullGirderSFLocation.Value = item.swsf_location == "NA" ? "" : item.swsf_location;
-                    // Every case that is added starts selected.
-                    loadCase.IsSelected = true;
+                    // A case starts selected unless it matches one that was deselected before. The
+                    // list is empty when KeepLoadCaseSelection is off, so every case is selected.
+                    loadCase.IsSelected = !ContainsLoadCase(deselectedCases, loadCase);
                     loadCaseCollection.Add(loadCase);
                 }
             }
 
             // A preliminary run fills only PrependLoadCases and returns, leaving AllLoadCases
             // unchanged. Any other analysis name fills AllLoadCases.
-            if (Analysis == LDCSAnalysisType.PRELIMINARY.ToString())
+            if (isPreliminary)
             {
                 ObjectInstance.PrependLoadCases = loadCaseCollection;
                 return;
@@ -110,6 +128,50 @@
         }
 
         /// <summary>
+        /// Get the stored load cases that were deselected
+        /// </summary>
+        /// <param name="isPreliminary">True for the preliminary cases, false for the full analysis.</param>
+        private List<LoadCase> GetDeselectedLoadCases(bool isPreliminary)
+        {
+            List<LoadCase> deselectedCases = new List<LoadCase>();
+            if (!KeepLoadCaseSelection)
+            {
+                return deselectedCases;
+            }
+
+            // The preliminary and the full cases are stored apart, and each collection is read
+            // only for its own kind of run.
+            IEnumerable<LoadCase> storedCases;
+            if (isPreliminary)
+            {
+                storedCases = ObjectInstance.PrependLoadCases;
+            }
+            else
+            {
+                storedCases = ObjectInstance.AllLoadCases;
+            }
+
+            // Before the first run there may be no collection, and so no selection to take over.
+            if (storedCases != null)
+            {
+                deselectedCases.AddRange(storedCases.Where(stored => stored.IsSelected == false));
+            }
+
+            return deselectedCases;
+        }
+
+        /// <summary>
+        /// Check whether the list holds the same load case, even if its values have changed
+        /// </summary>
+        private bool ContainsLoadCase(List<LoadCase> loadCases, LoadCase loadCase)
+        {
+            // The load case ID and the pattern name identify a case. Draught, GM and the
+            // percentages are left out, so a case with changed values still matches.
+            return loadCases.Any(other => object.Equals(other.LoadCaseID.Value, loadCase.LoadCaseID.Value)
+                && object.Equals(other.LoadPatternID.Value, loadCase.LoadPatternID.Value));
+        }
+
+        /// <summary>
         /// Calculate the Load Case Control
         /// </summary>
         private void CalculateLoadCaseControl()
@@ -117,7 +179,8 @@
             try
             {
                 // LDP runs before PDA. An exception in LDP skips PDA, and the exception is logged
-                // rather than rethrown.
+                // rather than rethrown. Both store their cases in AllLoadCases, so with
+                // KeepLoadCaseSelection on, PDA takes over the deselections that LDP has kept.
                 CalculateHvSLCLoadcase(AnalysisType.LDP);
                 CalculateHvSLCLoadcase(AnalysisType.PDA);
             }
